Reading a jump type depends on the current culture. Under Turkish or Azerbaijani settings, "First" in mixed or lower case is not recognised as the first-page jump, though it works elsewhere. Jump names should be recognised the same way on every machine, whatever its regional settings.

Parse upper-cases its argument and compares the result with upper-case literals such as "LAST" and "FIRST". The comment above it promises that matching ignores case, but ToUpper without arguments uses the casing rules of the current culture. Turkish and Azerbaijani map a lower-case i to a dotted capital İ, which is a different character from the plain I in the literal. The jump names are fixed words, so the user's language should have no say in how they are matched.

Take "First" under tr-TR. Today ToUpper gives "FİRST", which does not equal "FIRST", so the first-page case is never reached and the name goes unrecognised. With ToUpperInvariant the same input gives "FIRST" and the result is ApsJumpType.FirstPage. "Last" becomes "LAST" both before and after, in that culture or any ordinary one, because it has no i in it. That makes the fault easy to miss: most names work even on an affected machine.

I considered comparing each name with an ordinal, case-insensitive check, but that means turning the switch into a chain of conditions for no gain. Changing how the input is upper-cased keeps every case label and every returned value as it is. Formatting only returns literals, so it needs no change in behaviour. Its comment does, though: it says that most of the output reads back to the same value, and it should now say that all of it does, under any culture. I also want a short remark at the "FIRST" case, since that is where the problem shows.

One input goes the other way: "fırst", spelled with a dotless ı, upper-cases to "FIRST" under Turkish rules and is accepted there today, and it will no longer match. That is a misspelling which only passes by accident, so I accept losing it. A test should set the current culture to tr-TR, check that "First", "first" and "FIRST" all give FirstPage, and restore the culture afterwards. It should also format each jump type and parse the text back under both tr-TR and en-US. Parse and Format are protected, so such a test probably has to go through the public members of the base class, which I still have to check.

@@ -12,7 +12,9 @@
     {
         // Matching ignores case. "UNKNOWN" maps to PageNum, while FormatJumpType writes PageNum as
         // "PageNum", which this parser also accepts.
-        string s = jumpString.ToUpper();
+        // The names are fixed words, not text in the user's language, so they are upper-cased by the
+        // invariant rules. The current culture must not decide which of them are recognised.
+        string s = jumpString.ToUpperInvariant();
         switch (s)
         {
             case "LSS":
@@ -27,6 +29,8 @@
                 return ApsJumpType.PreviousPage;
             case "LAST":
                 return ApsJumpType.LastPage;
+            // Turkish casing rules turn the "i" of "First" into a dotted capital, which would not
+            // match here.
             case "FIRST":
                 return ApsJumpType.FirstPage;
             case "UNKNOWN":
@@ -44,8 +48,9 @@
     /// <returns></returns>
     protected override string Format(Enum apsJumpType)
     {
-        // Output strings use mixed case. Parsing upper-cases its input, so most of them read back
-        // to the same value.
+        // Output strings use mixed case. Parsing upper-cases its input independently of the current
+        // culture, so every one of them, "First" included, reads back to the same value on any
+        // machine.
         switch ((ApsJumpType)apsJumpType)
         {
             case ApsJumpType.NoJump:
